On the bike selection screen the arrows stop at both ends. On the last bike the right arrow disappears, and on the first bike the left arrow does. To get from the last bike back to the first, the player has to step back through every bike in between.

We want an inspector option that makes browsing circular. Right on the last bike should slide to the first, and left on the first should slide to the last, with the usual slide animation in the matching direction. Both arrows should then stay visible. The option is off by default, so the current behaviour stays as it is.

Today the index of the bike on screen is `count`, and it is clamped at both ends in three places. `rightButtonClicked` only acts when `count < bikeModels.Length - 1`. `leftButtonClicked` only acts when `count >= 1`. `Update` hides the left arrow at `count <= 0` and the right arrow at `count >= bikeModels.Length - 1`. With the six models the example scene builds, the right arrow vanishes at `count` 5 and the left arrow at `count` 0. There is nothing to press to get from bike 6 back to bike 1 except five left clicks, each one waiting out the slide lock.

Wrapping looks at first like a matter of changing the increment and the decrement, but the slide coroutines stop that from being enough. `moveTowardsRight` does not know which bike it is sliding out. It infers it as `count - 1` and activates `bikeModels[count-1]` as `currentImgRT`. `moveTowardsLeft` does the same with `count + 1`. If `count` simply wrapped from 5 to 0 and `moveTowardsRight` ran unchanged, the loop would look for index -1. It would never match it, so `currentImgRT` would be left as whatever the previous slide assigned. On the very first slide of a visit that is probably null, and the `iTween.MoveTo` on `currentImgRT.gameObject` would throw. Later it would tween a stale, already hidden model while the bike actually on screen is deactivated by the loop's else branch. So the bike that slides out has to be told to the coroutine explicitly, not derived from `count`.

I want to give each coroutine an `int previous` parameter. The click handlers capture `count` into `previous` before stepping, and pass it in. Inside the coroutines, `i == count -1` becomes `i == previous` (and `i == count + 1` in the left one). The two `bikeModels[count-1]` / `bikeModels[count + 1]` lookups become `bikeModels[previous]`. Without wrapping, `previous` is exactly `count - 1` after a right step and `count + 1` after a left step, so the coroutines behave identically to now. The coroutines are private, and nothing outside calls them. Their comments mention `count - 1` and `count + 1`, and those comments become false, so they have to name `previous` instead.

The option itself is a public `bool wrapAround`, defaulting to false, next to `numberOfRewardsToUnlock` where the other inspector tuning lives. A scene that never sets it keeps the clamped behaviour. The test that presses right until `selectedItem` is 5 and asserts 5 keeps passing. So does the example scene, which assigns fields one by one and does not know about the new one.

There is one degenerate case. With a single model, wrapping would make `previous` equal to `count`. The coroutine would then only ever take the `i == count` branch, leaving `currentImgRT` unassigned, so the tween on `currentImgRT.gameObject` would throw. It is simpler to say that wrapping needs somewhere to go. I want a small private `CanWrap()` that returns `wrapAround && bikeModels.Length > 1`, and I want every wrap decision to go through it. The handlers and `Update` then agree on one rule. With one model, both arrows stay hidden, as they are now.

In the handlers, the guard becomes `count < bikeModels.Length - 1 || CanWrap ()` on the right and `count >= 1 || CanWrap ()` on the left. `isButtonPressed` stays first in both conditions, so the slide lock is untouched. The step becomes `count = count < bikeModels.Length - 1 ? count + 1 : 0` for right and `count = count >= 1 ? count - 1 : bikeModels.Length - 1` for left. The guard has already ensured that the wrapping branch is only reached when `CanWrap()` holds. `selectedItem = count` still follows directly, so a wrapped choice survives scene loads just like a normal one. The lock-state block after the coroutine start reads `"BikeStatus_" + (count + 1)`. After a wrap that is still a valid bike number, 1 or 6 in the six-model case, so the select versus buy and watch-ad buttons stay correct with no change there.

For the arrows in `Update`, the two if/else-if chains each test a range and the current `activeSelf`. Adding a third condition to each branch would make them harder to read than they already are. I would rather compute `showLeft = count >= 1 || CanWrap ()` and `showRight = count <= bikeModels.Length - 2 || CanWrap ()`, then call `SetActive` only when `activeSelf` differs from the wanted value. That keeps the property the comment promises, that SetActive runs only on a change. With wrapping off, this is the same logic: `count` is never negative, so the old `count >= 0 &&` clause on the right arrow adds nothing. The old left branches split exactly at 0 versus 1 and above, and the old right branches split exactly at `Length - 2` versus `Length - 1`. I want to extend the comment so it states that both arrows stay shown when wrapping is on and there is more than one model.

I considered the alternative the coroutines seem to invite. On wrap, the handler could call the opposite coroutine, for example `moveTowardsLeft` when right wraps to 0, because then `count + 1` would happen to be a real index. That is wrong in two ways. The bike that slides out would be bike 2, not bike 6, and the animation would run in the direction opposite to the arrow just pressed. I also rejected snapping to the far end without animation. Every other arrow press slides, and the feature request is specifically for the same slide in the matching direction. Passing `previous` keeps a single code path per direction and is the smallest honest change.

Here is one example, using six models. At `count` 5 with `wrapAround` off, pressing right does nothing today and still does nothing, and the right arrow stays hidden because `showRight` is `5 <= 4`, which is false. With `wrapAround` on, pressing right sets `previous` to 5, `count` to 0 and `selectedItem` to 0. `moveTowardsRight(5)` keeps models 5 and 0 active and hides the rest. It puts model 0 at `leftXPos` (-15) and tweens model 5 out to `rightXPos` (15). After 0.1 seconds it tweens model 0 in to `actualPosition.x`. Right after the coroutine starts, the buttons show select, because bike 1 is always unlocked on the first visit.

Here is the mirror case. At `count` 0 with wrapping on, pressing left sets `previous` to 0 and `count` to 5. `moveTowardsLeft(0)` places model 5 at `rightXPos`, slides model 0 out to `leftXPos`, and brings model 5 in. The left arrow is now shown at `count` 0, because `showLeft` is `0 >= 1 || true`. Without wrapping it would be hidden, as before.

Nothing else in the screen depends on the ends being clamped. The reward text and the video wording in `Update` index `remainingNumOfRewards[count]`, and `count` stays within 0 to `Length - 1`. `OnAdRewarded` credits `bikeToUnlock`, which was recorded at launch, and it compares that to `count + 1` only to decide whether to show select. `onBack` hides `bikeModels[selectedItem]`, and that is still the model on screen because the handlers keep it equal to `count`. The purchase path in `Update` also compares with `count + 1`, and that keeps working.

A test should pin down the following. With `wrapAround` false, the existing five right clicks still leave `selectedItem` at 5, and a sixth is ignored. With it true, a sixth right click yields 0, and a left click from 0 yields 5. Each click must wait the roughly 0.45 seconds until `isButtonPressed` clears, or it is ignored by design. After a wrap, the model at the new `count` must be active and the previous one must still be active mid-slide, with all others inactive. With wrapping on, both arrow objects are active at `count` 0 and at `count` 5. A single-model setup with wrapping on should leave both arrows hidden and ignore both clicks.

@@ -53,6 +53,11 @@
 	public static 	int MAX_BIKES_TO_UNLOCK;
 	public int numberOfRewardsToUnlock= 3;
 	/// <summary>
+	/// When on, the right arrow on the last bike slides to the first and the left arrow on the
+	/// first bike slides to the last; off by default, so the arrows stop at the ends.
+	/// </summary>
+	public bool wrapAround = false;
+	/// <summary>
 	/// Bike number, counted from 1, that the last rewarded video was started for; OnAdRewarded
 	/// credits that bike even if the arrows moved meanwhile.
 	/// </summary>
@@ -157,17 +162,17 @@
 		}
 
 		// Left arrow is hidden on the first bike and the right arrow on the last; with 6 models
-		// the right one hides at count 5. The activeSelf checks call SetActive only on a change.
-		if (count <= 0 && leftButton.gameObject.activeSelf) {
-			leftButton.gameObject.SetActive (false);
-		} else if (count >= 1 && !leftButton.gameObject.activeSelf) {
-			leftButton.gameObject.SetActive (true);
-		} 
-
-		if (count >= 0 && count <= bikeModels.Length - 2 && !rightButton.gameObject.activeSelf) {
-			rightButton.gameObject.SetActive (true);
-		} else if (count >= bikeModels.Length - 1 && rightButton.gameObject.activeSelf) {
-			rightButton.gameObject.SetActive (false);
+		// the right one hides at count 5. With wrapAround on and more than one model both stay
+		// shown. The activeSelf checks call SetActive only on a change.
+		bool showLeft = count >= 1 || CanWrap ();
+		bool showRight = count <= bikeModels.Length - 2 || CanWrap ();
+
+		if (leftButton.gameObject.activeSelf != showLeft) {
+			leftButton.gameObject.SetActive (showLeft);
+		}
+
+		if (rightButton.gameObject.activeSelf != showRight) {
+			rightButton.gameObject.SetActive (showRight);
 		}
 
 		// A paid purchase of product n unlocks bike n; the response is cleared once handled.
@@ -227,21 +232,30 @@
 		print ("countBikesUnlocked " + totalBikesUnlocked);
 	}
 
+	/// <summary>
+	/// True when the arrows should wrap past the ends; a single model has nowhere to slide to.
+	/// </summary>
+	bool CanWrap() {
+		return wrapAround && bikeModels.Length > 1;
+	}
+
 	public void rightButtonClicked() {
-		// Blocked on the last bike and while a slide runs; count and selectedItem change together,
-		// so the choice survives scene loads.
-		if(!isButtonPressed && count < bikeModels.Length - 1) {	
+		// Blocked on the last bike unless wrapAround is on, and while a slide runs; count and
+		// selectedItem change together, so the choice survives scene loads.
+		if(!isButtonPressed && (count < bikeModels.Length - 1 || CanWrap ())) {	
 
 			if (ButtonHandler.instance != null) {	
 				ButtonHandler.instance.playButtonSound ();
 			}
 
-			count++;
+			// The bike sliding out is remembered, since after a wrap it is no longer count - 1.
+			int previous = count;
+			count = count < bikeModels.Length - 1 ? count + 1 : 0;
 
 			selectedItem = count;
 
 			isButtonPressed = true;
-			StartCoroutine (moveTowardsRight ());
+			StartCoroutine (moveTowardsRight (previous));
 
 
 
@@ -263,8 +277,8 @@
 
 	public void leftButtonClicked() {
 
-		// Mirrors rightButtonClicked, but stops at the first bike.
-		if (!isButtonPressed && count >= 1) {	
+		// Mirrors rightButtonClicked, but stops at the first bike unless wrapAround is on.
+		if (!isButtonPressed && (count >= 1 || CanWrap ())) {	
 
 
 			if (ButtonHandler.instance != null) {	
@@ -272,14 +286,16 @@
 			}
 
 
-			count--;
+			// The bike sliding out is remembered, since after a wrap it is no longer count + 1.
+			int previous = count;
+			count = count >= 1 ? count - 1 : bikeModels.Length - 1;
 
 			selectedItem = count;
 
 			print ("bike num " + count);
 
 			isButtonPressed = true;
-			StartCoroutine (moveTowardsLeft ());
+			StartCoroutine (moveTowardsLeft (previous));
 
 
 			if (PlayerPrefs.GetInt ("BikeStatus_" + (count + 1)) != 0) {
@@ -309,15 +325,15 @@
 		Application.LoadLevel ("FirstScene");
 	}
 
-	IEnumerator moveTowardsRight() {
+	IEnumerator moveTowardsRight(int previous) {
 
 		float dur = .25f;
 
-		// Only the previous bike (count - 1, sliding out) and the new one (count, placed at
-		// leftXPos) stay active; all others are hidden.
+		// Only the previous bike (sliding out, count - 1 or the last one after a wrap) and the new
+		// one (count, placed at leftXPos) stay active; all others are hidden.
 		for(int i = 0; i < bikeModels.Length; i++) {		
 
-			if(i == count -1 || i == count) {
+			if(i == previous || i == count) {
 				if(i == count) {
 					bikeModels[count].gameObject.SetActive(true);
 					targetImgRT = bikeModels[count];
@@ -325,8 +341,8 @@
 
 					print ("targetImgRT.localPosition.y " + targetImgRT.localPosition.y);
 				} else {
-					bikeModels[count-1].gameObject.SetActive(true);
-					currentImgRT = bikeModels[count-1];
+					bikeModels[previous].gameObject.SetActive(true);
+					currentImgRT = bikeModels[previous];
 				}
 
 			} else {
@@ -442,21 +458,21 @@
 
 	}
 
-	IEnumerator moveTowardsLeft() {
+	IEnumerator moveTowardsLeft(int previous) {
 		float dur = .25f;
 
 		for(int i = 0; i < bikeModels.Length; i++) {		
 
-			// Mirror of moveTowardsRight: the next bike (count + 1) slides out to leftXPos while
-			// the new one enters from rightXPos.
-			if(i == count + 1 || i == count) {
+			// Mirror of moveTowardsRight: the previous bike (count + 1, or the first one after a
+			// wrap) slides out to leftXPos while the new one enters from rightXPos.
+			if(i == previous || i == count) {
 				if(i == count) {
 					bikeModels[count].gameObject.SetActive(true);
 					targetImgRT = bikeModels[count];
 					targetImgRT.localPosition = new Vector3(rightXPos,targetImgRT.localPosition.y,targetImgRT.localPosition.z);
 				} else {
-					bikeModels[count + 1].gameObject.SetActive(true);
-					currentImgRT = bikeModels[count + 1];
+					bikeModels[previous].gameObject.SetActive(true);
+					currentImgRT = bikeModels[previous];
 				}
 			} else {
 
